The message-type theory hand-builds a dictionary of recording handlers and then attaches and detaches each of the four message events line by line. It repeats what the Capture helper already does. The test should subscribe the same way the other tests do, and still check that exactly one event fired exactly once.

NewMessageIsRaisedByItsMessageType loops over four event names to build closures that append the name to a shared raised list. It then writes four += lines, and one cleanup action repeats the same four names with -=. Each event name therefore appears three times, and attaching and detaching are kept in step only by hand. Capture already does this for a single event: it subscribes a locking handler, queues the matching removal in cleanup and returns the list of notifications. The test bypasses Capture only because it wanted one shared list of names.

I can keep one list per event instead. A dictionary maps each event name to the result of a Capture call, so each event is named once and its removal comes from the same delegate that was added. I considered a table of name, add and remove actions fed through a loop. That only moves the repetition, because C# events cannot be passed by reference. The four Capture calls are as short as it gets and read like the rest of the class.

The old assertion compared raised with a one-element array. That proves exactly one raise among the four events. Two checks keep that strength. The names of the captures that received anything must equal the expected name alone, and the expected capture must hold a single notification. For "whisper", suppose the decoder wrongly raised both NewMessageNotification and NewWhisperMessageNotification. The old list would be the two names and the assert would fail. Under the new checks the keys with non-empty lists are the same two names, so it still fails. A whisper raised twice used to fail because raised held the name twice. Now Assert.Single fails on that capture. Dictionary order does not matter, because a passing run has only one non-empty entry.

The wait still runs on the typing capture. Its handler runs after the message handler on the same socket, so the four lists are settled before they are read. The comment above the wait mentions the raised list, and I reword it for the captures.

@@ -263,27 +263,14 @@
         public void NewMessageIsRaisedByItsMessageType(string messageType, string expectedEvent)
         {
             OpenAndLogIn();
-            var raised = new List<string>();
-            var events = new Dictionary<string, EventHandler<NotificationEvent>>();
-            foreach (string name in new[] { "NewMessageNotification", "NewWhisperMessageNotification", "NewWelcomeMessageNotification", "NewComfortMessageNotification" })
-            {
-                // Each handler records the name of the event it is attached to; the foreach
-                // variable is captured per iteration.
-                events[name] = (s, e) => { lock (raised) { raised.Add(name); } };
-            }
-            WsockEvent.NewMessageNotification += events["NewMessageNotification"];
-            WsockEvent.NewWhisperMessageNotification += events["NewWhisperMessageNotification"];
-            WsockEvent.NewWelcomeMessageNotification += events["NewWelcomeMessageNotification"];
-            WsockEvent.NewComfortMessageNotification += events["NewComfortMessageNotification"];
-            // One cleanup action detaches all four handlers through the same delegates that were
-            // attached.
-            cleanup.Add(() =>
-            {
-                WsockEvent.NewMessageNotification -= events["NewMessageNotification"];
-                WsockEvent.NewWhisperMessageNotification -= events["NewWhisperMessageNotification"];
-                WsockEvent.NewWelcomeMessageNotification -= events["NewWelcomeMessageNotification"];
-                WsockEvent.NewComfortMessageNotification -= events["NewComfortMessageNotification"];
-            });
+            // Each of the four message events gets its own capture, keyed by the event name.
+            var messageEvents = new Dictionary<string, List<IBaseNotification>>
+            {
+                ["NewMessageNotification"] = Capture(h => WsockEvent.NewMessageNotification += h, h => WsockEvent.NewMessageNotification -= h),
+                ["NewWhisperMessageNotification"] = Capture(h => WsockEvent.NewWhisperMessageNotification += h, h => WsockEvent.NewWhisperMessageNotification -= h),
+                ["NewWelcomeMessageNotification"] = Capture(h => WsockEvent.NewWelcomeMessageNotification += h, h => WsockEvent.NewWelcomeMessageNotification -= h),
+                ["NewComfortMessageNotification"] = Capture(h => WsockEvent.NewComfortMessageNotification += h, h => WsockEvent.NewComfortMessageNotification -= h),
+            };
             var typing = Capture(h => WsockEvent.IsTypingNotification += h, h => WsockEvent.IsTypingNotification -= h);
 
             server.SendNotification(Agent, "NewMessageNotification", new
@@ -294,10 +281,12 @@
             // a later notification on the same socket marks that the first has been handled
             server.SendNotification(Agent, "IsTypingNotification", new { guid = 11L, messageType = "normal", sender = new { type = "customer" } });
 
-            // The wait is on the typing event rather than on the raised list, so a message type
-            // that raised nothing would still fail at the next assert instead of timing out.
+            // The wait is on the typing event rather than on the message captures, so a message
+            // type that raised nothing would still fail at the next assert instead of timing out.
             Assert.True(WaitUntil(() => typing.Count == 1));
-            Assert.Equal(new[] { expectedEvent }, raised);
+            // Only the expected event fired, and it fired exactly once.
+            Assert.Equal(new[] { expectedEvent }, messageEvents.Where(e => e.Value.Count > 0).Select(e => e.Key));
+            Assert.Single(messageEvents[expectedEvent]);
         }
 
         [Fact]
